The frame-rate cap on the settings screen does not survive a restart. Apply sets the cap for the current session only. The next launch starts at the platform default, and the slider shows its scene value instead of what the player picked. The player-mesh choice is already saved, so the two settings behave inconsistently. The bucket bounds are also written out twice, once for the label and once for the cap. An applied cap should be remembered and restored at start-up, and the label and the cap should always agree.

The settings helper handles three things: the frame-rate cap, the skin file and the slim-or-classic mesh choice. Only the mesh choice persists. ChangeMeshSlim and ChangeMesh call SaveData, which writes a MainData holding IsSlimPlayer under SaveKey, and Start calls LoadData when that key exists. The frame-rate cap has no such path. Apply writes Application.targetFrameRate and stores nothing, and Start never touches the cap or the slider. After a restart the game runs at whatever rate the platform picks, and the slider sits at its scene value, which can disagree with what the player applied last time.

The second weakness is that the bucket bounds exist twice. Update maps the slider to a label with six if-blocks. Apply maps it to a frame rate with six more that use the same bounds. A comment above Update points this out ("Apply uses the same bounds"), and that comment is the only thing keeping the two chains in step. If I add a third consumer for the restore at start-up, I would be copying the chain a third time. That is the point where the duplication has to go.

I will keep one bucket table and use it everywhere. It has three parallel arrays: FrameRateBounds with 0.9, 0.7, 0.5, 0.3 and 0.1, FrameRates with -1, 120, 90, 60, 30 and 20, and FrameRateLabels with the six existing label strings copied exactly. GetFrameRateIndex walks the bounds from the top and returns the first index whose bound the value reaches. If none matches, it returns the last index. Every old branch between the first and the last had the form "below the previous bound and at or above this one". A top-down scan that stops at the first match therefore gives the same bucket for every real value. Exact boundaries behave as before: 0.9 is unlimited, 0.7 is 120, 0.1 is 30, and anything under 0.1 falls through to 20.

I also considered adding a frame-rate field to MainData, so that everything lives in one saved blob under SaveKey. MainData is defined elsewhere and its JSON is already on players' machines, so I would rather not change that stored format. A separate PlayerPrefs key holding the slider position as a float is simpler. It leaves the existing MainData JSON untouched, and the file already calls PlayerPrefs directly for HasKey. The key is "MainSystemFrameRate", which differs from SaveKey ("MainSystem"), so the two entries cannot collide.

I save the slider position rather than the resulting frame rate. On restore the slider has to be moved back anyway, and the rate follows from the position through the table. If I stored 120 instead, I would need a reverse mapping from rate to slider position. That mapping is ambiguous, because any value from 0.7 up to just under 0.9 means 120.

Apply keeps its guard on Setting.Instance.IsSetting. Inside the guard it now calls SetFrameRate with the slider value, stores the slider value with PlayerPrefs.SetFloat, and calls PlayerPrefs.Save so the choice reaches disk even if the app is killed rather than quit. The comment noting that -1 selects the platform default moves beside the table, where the -1 now lives.

Update keeps its guard and its per-frame behaviour. Its body becomes a single assignment that indexes FrameRateLabels with GetFrameRateIndex(slider.value). The comment above it said the bounds are shared with Apply. I rewrite it to say the label comes from the same table Apply uses, and I keep the 0.75 example, which still holds.

Restoring happens in Start through LoadFrameRate, called right after the existing LoadData block. This restore must not depend on IsSetting. The point is that the cap takes effect at boot, before the player opens the settings screen. If there is no saved key, LoadFrameRate returns without doing anything. The slider keeps its scene value and targetFrameRate keeps the platform default, exactly as today on a first run. I deliberately do not apply the slider's scene value on a first run, because that would silently change the cap for players who never pressed Apply.

If the key exists, LoadFrameRate assigns the saved float to slider.value and then applies the cap from slider.value, not from the raw float. The slider clamps what it is given, so reading back from it guarantees that the applied cap, the slider position and the label all describe the same bucket, even if an odd value ever reaches the stored key. It also sets text.text immediately. Update only refreshes the label while IsSetting is true, so without this the label would stay stale until the screen opened.

Here is an example. Suppose a player moves the slider to 0.75 and presses Apply, then restarts. Today Apply sets targetFrameRate to 120. After the restart nothing sets it, and the slider shows its scene value. With the new lines, Apply still sets 120 and also stores 0.75. On the next Start, LoadFrameRate finds the key, puts the slider at 0.75, sets targetFrameRate to 120 and shows "120FPS". A second example is a value of 0.05. Both old and new code set 20 and show "20FPS", because it fails every bound and lands on the last entry. The new code also remembers 0.05.

Setting slider.value in Start may fire any onValueChanged listeners wired to the slider in the scene. That is probably harmless, since the label is driven from Update rather than from a listener, but it is worth keeping in mind if someone later hooks Apply to that event. The class summary says the helper owns the frame-rate cap. I extend it with one sentence saying that the applied cap is saved and restored at start-up like the mesh choice, so the doc matches the behaviour.

Callers are unaffected. Apply, SaveData, the mesh-switching methods and the public fields keep their names and signatures. The test setup assigns slider, text and PathText and calls Apply after setting slider.value, and all of that still compiles and behaves the same. The one difference a caller would notice is that Apply now leaves a float under the new PlayerPrefs key. A test that runs Start in a later scene may therefore see the slider moved to a previously applied value. Any test that sets slider.value explicitly before calling Apply still gets the cap it asks for.

A test should pin the bucket boundaries through Apply: 0.9 gives -1, 0.89 gives 120, 0.7 gives 120, 0.1 gives 30 and 0.09 gives 20. It should also check that the label in Update matches the cap for the same values. Then it should check the round trip: apply 0.75, build a fresh instance, run Start, and expect slider.value to be 0.75, targetFrameRate to be 120 and the text to be "120FPS". Finally, with the key deleted, Start should leave targetFrameRate and the slider untouched.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Settings-screen helper that owns the frame-rate cap, the skin file and the choice of player
-/// mesh.
+/// mesh. The applied frame-rate cap is saved and restored at start-up, like the mesh choice.
 /// </summary>
 public class MainSystem : MonoBehaviour
 {
@@ -27,6 +27,18 @@
     public Text PathText;
 
     string SaveKey = "MainSystem";
+
+    // The frame-rate choice lives under its own key, next to the MainData json in SaveKey. It
+    // holds the slider position, and the cap follows from it through the bucket table below.
+    string FrameRateKey = "MainSystemFrameRate";
+
+    // Slider buckets, checked from the top: a value at or above FrameRateBounds[i] picks
+    // FrameRates[i] and FrameRateLabels[i]. Anything below the last bound picks the last entry.
+    // -1 selects the platform's default frame rate.
+    static readonly float[] FrameRateBounds = { 0.9f, 0.7f, 0.5f, 0.3f, 0.1f };
+    static readonly int[] FrameRates = { -1, 120, 90, 60, 30, 20 };
+    static readonly string[] FrameRateLabels = { "无限制", "120FPS", "90FPS", "60FPS", "30FPS", "20FPS" };
+
     private void Awake()
     {
 
@@ -55,6 +67,9 @@
             LoadData();
         }
 
+        // Restores the last applied cap at start-up, before the settings screen is opened.
+        LoadFrameRate();
+
         // The chosen mode's button is green and the other is cyan (0,1,1).
         if (IsSlimerPlayer)
         {
@@ -70,70 +85,55 @@
     // Update is called once per frame
     void Update()
     {
-        // Slider buckets are: 0.9 and above means unlimited, 0.7–0.9 is 120, 0.5–0.7 is 90,
-        // 0.3–0.5 is 60, 0.1–0.3 is 30, and below 0.1 is 20. For example, 0.75 shows 120FPS. Apply
-        // uses the same bounds.
+        // The label comes from the same bucket table that Apply uses, so 0.75 shows 120FPS.
         if (Setting.Instance.IsSetting)
         {
-            if (slider.value >= 0.9f)
+            text.text = FrameRateLabels[GetFrameRateIndex(slider.value)];
+        }
+    }
+
+    public void Apply()
+    {
+        if (Setting.Instance.IsSetting)
+        {
+            // Applies the cap and remembers the slider position, so the next start-up restores it.
+            SetFrameRate(slider.value);
+            PlayerPrefs.SetFloat(FrameRateKey, slider.value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Returns the bucket for a slider value: 0 for 0.9 and above, down to the last entry below 0.1.
+    int GetFrameRateIndex(float value)
+    {
+        for (int i = 0; i < FrameRateBounds.Length; i++)
+        {
+            if (value >= FrameRateBounds[i])
             {
-                text.text = "无限制";
+                return i;
             }
-            if (slider.value < 0.9f && slider.value >= 0.7f)
-            {
-                text.text = "120FPS";
-            }
-            if (slider.value < 0.7f && slider.value >= 0.5f)
-            {
-                text.text = "90FPS";
-            }
-            if (slider.value < 0.5f && slider.value >= 0.3f)
-            {
-                text.text = "60FPS";
-            }
-            if (slider.value < 0.3f && slider.value >= 0.1f)
-            {
-                text.text = "30FPS";
-            }
-            if (slider.value < 0.1f)
-            {
-                text.text = "20FPS";
-            }
-
-        }
-    }
-
-    public void Apply()
-    {
-        if (Setting.Instance.IsSetting)
-        {
-            if (slider.value >= 0.9f)
-            {
-                // -1 selects the platform's default frame rate.
-                Application.targetFrameRate = -1;
-            }
-            if (slider.value < 0.9f && slider.value >= 0.7f)
-            {
-                Application.targetFrameRate = 120;
-            }
-            if (slider.value < 0.7f && slider.value >= 0.5f)
-            {
-                Application.targetFrameRate = 90;
-            }
-            if (slider.value < 0.5f && slider.value >= 0.3f)
-            {
-                Application.targetFrameRate = 60;
-            }
-            if (slider.value < 0.3f && slider.value >= 0.1f)
-            {
-                Application.targetFrameRate = 30;
-            }
-            if (slider.value < 0.1f)
-            {
-                Application.targetFrameRate = 20;
-            }
-
-        }
+        }
+        return FrameRates.Length - 1;
+    }
+
+    void SetFrameRate(float value)
+    {
+        Application.targetFrameRate = FrameRates[GetFrameRateIndex(value)];
+    }
+
+    void LoadFrameRate()
+    {
+        // Without a saved choice the slider keeps its scene value and the platform default stays.
+        if (!PlayerPrefs.HasKey(FrameRateKey))
+        {
+            return;
+        }
+
+        // The slider clamps what it is given, so the cap and the label are taken from it and
+        // always describe the same bucket.
+        slider.value = PlayerPrefs.GetFloat(FrameRateKey);
+        SetFrameRate(slider.value);
+        text.text = FrameRateLabels[GetFrameRateIndex(slider.value)];
     }
 
     /// <summary>
